When a document lookup for a key figure fails, the caller gets null, which is also the answer when no documents service exists. A front end therefore shows "no documents" when the truth is "could not be determined". Code holding a key figure should be able to ask whether its latest document lookup failed. Existing return values and the reported message must stay as they are.

getDocuments answers null in quite different situations. With no provider object it returns null straight away. When the lookup throws a BIKmBaseException, the catch block sends it to the message manager at ERROR level under DocumentServiceError and then returns null as well. The comment there admits the consequence: the caller is answered just as if there were no documents. The only trace of the failure is a message, and a caller would have to search the message manager and work out which key figure it belongs to.

The key figure itself knows the outcome at the moment it catches the exception, so that is where I want to record it. A private flag, documentLookupFailed, is cleared on entry to getDocuments and set in the catch block, and a new method, hasDocumentLookupFailed, returns it. Letting the exception escape would break callers that rely on null today, and returning an empty list for one of the cases would change results they already receive. Keeping the exception object for callers is more than the need calls for, since the message manager already receives it with its details.

The order of the two assignments matters. Clearing comes before the provider check, so every call starts clean, including one that returns early. Setting comes before addExceptionMessage, so the flag is right even if reporting itself runs into trouble. Take a key figure whose service throws a BIKmBaseException: today getDocuments gives null and the caller learns nothing more; with the flag it still gives null, and hasDocumentLookupFailed then answers true. Take one built with a null provider object: getDocuments gives null both before and after, and the new method answers false, because no lookup was attempted. If a first lookup fails and a second one succeeds, the answer goes back to false.

Key figures are created by data cells and structure members and kept in a field there, so one instance can be asked repeatedly and by different code. The flag therefore describes only the latest lookup, and the comment on the method has to say so. It also has to say that false before any lookup means nothing has failed yet, not that documents exist. I add no synchronisation; two threads sharing a key figure could see each other's outcome, and this class is probably not meant for that use anyway. Exceptions of other types still pass through as they do now and leave the flag false, since the caller sees those directly.

The method lives on MdKeyfigure and not on IMdKeyfigure, because widening the interface would oblige every other implementer to follow. Code that holds only the interface needs a cast for now. Tests should pin down the failing service, with null returned, one message reported and the flag true; a success after a failure, with the flag false again; the null provider object; and a fresh key figure that has never been asked.

@@ -31,6 +31,9 @@
 		 internal IProviderMetaObject providerObject;
 		 internal ISelectorBase selectionObject;
 
+		 // Outcome of the latest getDocuments call: true only if it ended in a BIKmBaseException.
+		 private bool documentLookupFailed;
+
 		 public MdKeyfigure(ISelectorBase selectionObject, IProviderMetaObject providerObject)
 		{
 			this.providerObject = providerObject;
@@ -42,6 +45,8 @@
 		  // object and a null second argument.
 		  public virtual IBIResourceList getDocuments()
 		{
+			// Every call starts clean, so an earlier failure does not outlive a later lookup.
+			documentLookupFailed = false;
 			if (providerObject == null)
 			{
 				return null;
@@ -62,10 +67,24 @@
 			{
 				// A BIKmBaseException is logged at ERROR level under the DocumentServiceError key,
 				// tagged with the IObjectProviderAccess class. The caller then gets null, just as
-				// if there were no documents.
+				// if there were no documents; hasDocumentLookupFailed tells the two cases apart.
+				// The flag is set first, so that it holds even if the reporting itself fails.
+				documentLookupFailed = true;
 				selectionObject.getMessageManagerBase().addExceptionMessage(dramevel.ip.bi.@base.application.message.Level.ERROR, ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.IObjectProviderAccess).TypeHandle), "DocumentServiceError", e);
 				return null;
 			}
+		}
+
+
+		// Tells whether the latest document lookup failed, as opposed to finding no documents.
+		// The answer is about the latest getDocuments call, including one made by hasDocuments,
+		// and this method starts no lookup of its own. It is false in these cases:
+		// - no lookup has been made yet,
+		// - there is no provider object or no documents service, so nothing could fail,
+		// - the latest lookup went through, whether or not it found any documents.
+		public virtual bool hasDocumentLookupFailed()
+		{
+			return documentLookupFailed;
 		}
 
 
